Saving a new password in the password-change window freezes the whole window until the user service answers. The call runs on the UI thread, so on a slow connection the window stops repainting and looks hung. Save and Cancel also stay clickable the whole time, so the user can try to send the request again or back out mid-way. The window should stay responsive while the change is pending. Save and Cancel should be unavailable until the answer arrives, and the request should be sent only once. The outcome handling, messages and logout sequence must stay exactly as they are.

Today the save handler runs its four local checks and then calls the service synchronously: `helper.InvokePersonalAltPasswd(out t, ...)` runs on the thread that invoked the command. A WPF command bound to a button runs on the dispatcher thread. So for as long as the remote call takes, the dispatcher cannot paint, cannot process input and cannot show any sign of progress. The window appears frozen, and a user who gets impatient may close it or click again. Those clicks are probably queued and replayed once the call returns.

The other half of the problem is that neither command has a CanExecute predicate. Both are constructed with only an action, so Save and Cancel always look enabled. That makes no difference while the UI thread is blocked. Once the call stops blocking, though, it matters a lot: nothing would stop a second save from starting while the first is still in flight.

So the work is to move the service call off the UI thread and add a busy state. The busy state disables both commands and also rejects a re-entrant save. The alternative the code itself invites is to keep the synchronous call and only add a busy flag. That does nothing, because the flag could never be observed while the thread that would read it is blocked. Showing a wait cursor around the blocking call has the same flaw: the window still does not repaint. The call really has to be awaited.

I will make `DoUpdatePwd` an `async void` method. That is acceptable here because it is an event-style command handler and every exception path is caught inside it. The service call goes into `Task.Run`. An `out` parameter cannot cross a lambda boundary, so the lambda declares its own local, passes it as the `out` argument and returns it. The awaited result then lands in `t`, exactly as the out value did before.

Because the command starts on the dispatcher thread, the continuation after `await` resumes on the dispatcher. Everything after the reply therefore still runs on the UI thread, as it does now: the `"修改密码成功"` comparison, `SaveLogin`, `DoOffLine`, `SetCurrentUser(null, null)`, closing the window, `ShowExitAndLogoutView` and the `MessageBoxX.Error` calls. I deliberately leave `DoOffLine` in its current place rather than pushing it into the background too. The comment insists that `SaveLogin` reads `UserConfig.UserName` before the user is cleared, and keeping that tail sequential on one thread is the simplest way to preserve that order.

Exceptions keep their current handling. Awaiting a task rethrows the original exception rather than an aggregate, so a `FaultException` thrown by the proxy inside `Task.Run` still reaches the `System.ServiceModel.FaultException` catch. Any other exception still reaches the general catch. In both cases the message goes into an error box and the window stays open, as before.

The old, new and confirm values are read into locals before the call. The text boxes stay editable while the request is pending, and the background lambda should not read `UserInfoModel` properties that the binding might be changing at the same moment. The request carries exactly what passed the local checks. The confirm value is still sent even though it was matched locally, as the existing comment says.

The busy state is a private `isBusy` field. A small `SetBusy` method sets it and calls `RaiseCanExecuteChanged` on both commands, and a `CanExecuteWhenIdle` predicate returns `!isBusy`. Both `RelayCommand<Window>` instances get that predicate in the constructor. `SetBusy(true)` runs just before the try. `SetBusy(false)` runs in a `finally`, so the buttons come back after a reply that is not the success text, after a fault and after any other exception.

The handler also returns early when `isBusy` is already set. This covers a caller that executes the command without consulting CanExecute first, and a second click that lands before the button has re-queried its state. The local checks run before the flag is set. A failed blank or mismatch check therefore shows its message and leaves the commands enabled, exactly as now.

One new edge case comes with the freedom to act during the wait. Cancel is disabled, but the window's own close button is not, so the window may already be closed when a success reply arrives. The session must still end in that case, because the password has really changed on the server. So the logout sequence runs in full, and only the `Close` call is guarded by `win != null && win.IsLoaded`. A window that has already been closed reports not loaded, so it is not closed a second time. For the ordinary case, where the window is open, nothing changes. If the user closes the window and the reply is an error, the error box still appears on its own. I think that is right: the user should learn that the change did not go through.

Take an example. Old password "x", new "abc", confirm "abc", and the service answers "修改密码成功" after a while. Today the window is unresponsive for that whole time, then the login is saved, the user goes offline and is cleared, the window closes and the exit/logout view appears. With the change, both buttons go disabled at once and the window keeps painting. A second click on Save does nothing. When the reply arrives, the same five steps run in the same order.

Second example: same inputs, but the reply is empty or null. Today `t == "修改密码成功"` is false and `MessageBoxX.Error(t)` shows it with the window open. After the change the same comparison fails, the same box appears, and the `finally` re-enables Save so the user can correct the entry and try again.

Other places need to follow. `using System.Threading.Tasks;` has to be added for `Task.Run`. The method's summary gains a sentence about the background call and the disabled commands. The comment in `DoCancel` gains a note that cancelling is unavailable while a save is pending. The public members `UpdatePwdCommand`, `CancelCommand` and `UserInfoModel` keep their names and types. The view that casts its DataContext to this view model and the security-set view model that constructs it should keep compiling unchanged. If that code-behind executes the commands directly, it will probably now see them skip while busy, which is the intended effect.

A test should pin down a few things. With a slow fake service, executing Save twice sends one request. Both `CanExecute` results are false while the request is pending and true again after a reply that is not the success text, and after a thrown exception. A success reply still performs the logout sequence in its present order, and still does so after the window has been closed by hand.

@@ -7,6 +7,7 @@
  * window stays open.
  */
 using System;
+using System.Threading.Tasks;
 using NORDENIA.Base.Model.User;
 using NORDENIA.Base.Services;
 using GalaSoft.MvvmLight.Command;
@@ -39,6 +40,11 @@
         /// 单例模式
         /// </summary>
         private static EditPasswordViewModel instance = null;
+
+        /// <summary>
+        /// 是否正在等待服务返回修改结果
+        /// </summary>
+        private bool isBusy;
         #endregion
 
         public EditPasswordViewModel(string key, string headerstr) : base(key, headerstr)
@@ -46,8 +52,9 @@
             // One service helper is created per view model and is reused by every save.
             userHelps = new UserServiceHelper();
             userInfoModel = new SecuritySetModel();
-            updatePwdCommand = new RelayCommand<Window>(DoUpdatePwd);
-            CancelCommand = new RelayCommand<Window>(DoCancel);
+            // Both commands are unavailable while a save is waiting for the service.
+            updatePwdCommand = new RelayCommand<Window>(DoUpdatePwd, CanExecuteWhenIdle);
+            CancelCommand = new RelayCommand<Window>(DoCancel, CanExecuteWhenIdle);
         }
 
         /// <summary>
@@ -80,9 +87,17 @@
         /// The checks run in order and stop at the first failure: old, new and confirm must each be
         /// non-blank, then new and confirm must be exactly equal. For example, new "abc" and
         /// confirm "abc " both pass the blank checks but differ, so the mismatch error is shown.
-        /// </summary>
-        private void DoUpdatePwd(Window win)
-        {
+        /// The service call runs off the UI thread so the window stays responsive; while it is
+        /// pending both commands are disabled and a further save is ignored, so the request is
+        /// sent only once.
+        /// </summary>
+        private async void DoUpdatePwd(Window win)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(this.UserInfoModel.User_OldPwd))
             {
                 MessageBoxX.Error("请输入原始密码");
@@ -105,13 +120,25 @@
                 return;
             }
 
+            // The values are taken before the call so that typing during the wait does not change
+            // what is sent.
+            string oldPwd = this.UserInfoModel.User_OldPwd;
+            string newPwd = this.UserInfoModel.User_NewPwd;
+            string confirmPwd = this.UserInfoModel.User_ConfirmPwd;
+
             var helper = userHelps;
+            SetBusy(true);
             try
             {
-                string t;
                 // The service returns its outcome as message text in t. The confirm value is sent
-                // as well, even though it has already been matched locally.
-                helper.InvokePersonalAltPasswd(out t, this.UserInfoModel.User_OldPwd, this.UserInfoModel.User_NewPwd, this.UserInfoModel.User_ConfirmPwd);
+                // as well, even though it has already been matched locally. The handling below
+                // resumes on the UI thread.
+                string t = await Task.Run(() =>
+                {
+                    string reply;
+                    helper.InvokePersonalAltPasswd(out reply, oldPwd, newPwd, confirmPwd);
+                    return reply;
+                });
 
                 // Success is detected only by an exact text match. Any other reply, including
                 // null, goes to the error branch.
@@ -124,7 +151,12 @@
                     // SetCurrentUser(null, null), which clears the user.
                     helper.DoOffLine();
                     UserConfig.SetCurrentUser(null, null);
-                    win.Close();
+                    // The window may already have been closed with its own close button while the
+                    // call was pending; the session still ends because the password has changed.
+                    if (win != null && win.IsLoaded)
+                    {
+                        win.Close();
+                    }
                     NORDENIA.Base.Message.ShowExitAndLogoutView();
                 }
                 else
@@ -140,12 +172,34 @@
             {
                 MessageBoxX.Error(ex.Message);
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
         private void DoCancel(Window win)
         {
             // Cancel closes the window without saving. The values typed into UserInfoModel stay on
-            // this object.
+            // this object. It is unavailable while a save is waiting for the service.
             win.Close();
+        }
+
+        /// <summary>
+        /// 命令是否可执行：等待服务返回期间保存和取消都不可用
+        /// </summary>
+        private bool CanExecuteWhenIdle(Window win)
+        {
+            return !isBusy;
+        }
+
+        /// <summary>
+        /// 切换等待状态并通知按钮刷新可用状态
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            updatePwdCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
